Sorting account addresses by a named field fails for every field name, because the call always throws. Reports need entries in order of Id, PkName or Ort, with the field name accepted in any letter case, so that address lists are easy to read. Unsupported names should keep failing as they do now.

SetSortingBy takes a field name and ignores it: its whole body throws NotImplementedException. The only ordering the class describes is OrderBy, which sorts by Id and takes no argument. A caller that wants the list by name or by town therefore has no way to ask this class for it, although the method for asking already exists.

I fill in that method instead of adding another sort method next to OrderBy, since the signature already carries the choice. "Id" goes through OrderBy, so there is one definition of that order. PkName and Ort are the two address fields by which a reader would most likely look someone up. I considered resolving any property by reflection, but then a mistyped name would depend on whatever the aggregate happens to expose, and fields that make no sense as a sort key would slip in. A short switch keeps the supported set explicit.

Today "Ort" and "ort" both end in NotImplementedException. With the change both sort ascending by town, so entries in Zug, Aarau and bern come out as Aarau, bern, Zug, because the comparison follows the current culture and ignores case. LINQ's OrderBy is stable, so two entries in the same town keep their previous relative order, and entries with a null town come first. "Fax" still throws NotImplementedException, and so does null, because the null-conditional call lets it fall to the default branch. I keep that exception type so that anything relying on it sees no difference.

The sorted list is assigned to Records, which probably also restarts the enumeration; that still has to be checked in the base class, and sorting belongs before reading starts in any case. The header comment mentions only sorting by Id, so it needs the new option too. Tests should pin down each of the three names, mixed case in both field name and values, ties, and the exception for an unknown name and for null.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of account-address aggregates built up by the caller and answers ListLabel data
  * codes for the current aggregate. The caller adds entries with Add, can sort them by Id with
- * OrderBy, and then the report engine asks for values. InterpretDataCode reads simple fields
+ * OrderBy or by a named field with SetSortingBy, and then the report engine asks for values.
+ * InterpretDataCode reads simple fields
  * straight from the current record. For reference, contact and address codes, it passes the
  * numeric parameter to GetContactInfo, which picks one field. Code 88 depends on the EOF flag kept
  * in the shared DataStore.
@@ -182,9 +183,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sorts ascending by Id, PkName or Ort; the case of the field name does not matter. Any
+        /// other name throws NotImplementedException.
+        /// </summary>
         public override void SetSortingBy(string sortField)
         {
-            throw new NotImplementedException();
+            switch (sortField?.ToUpperInvariant())
+            {
+                case "ID":
+                    this.OrderBy();
+                    break;
+                case "PKNAME":
+                    this.Records = Records.OrderBy(x => x.PkName, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    break;
+                case "ORT":
+                    this.Records = Records.OrderBy(x => x.Ort, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    break;
+                default:
+                    throw new NotImplementedException();
+            }
         }
 
         /// <summary>
